The display text of a module variable list shows a variable's module name only if that variable is individually flagged for it. A caller that wants every variable in the list shown with its module has to change the items first, which affects everyone else using them. Callers should be able to request module names for one rendering, leaving the items and the normal text unchanged.

Today `ToString` on the list copies the items into a new `List<ModuleVarItem>`, sorts the copy and passes it to `VariableDisplayTextFormatter`. The formatter calls `DataUtil.GetModuleVarName(item, item.ShowModuleName)` for each item, so the only input that decides whether the module name is shown is a property of the item itself. Neither `ToString` nor the formatter accepts a preference from the caller. The copied list holds the same item objects, so setting `ShowModuleName` before rendering and restoring it afterwards would be visible to any other code that uses those items.

The choice belongs to a single rendering, so I make it an argument. A new public method, `GetDisplayText`, takes `showModuleNames`, does the copying and sorting, and hands the flag to the formatter. `ToString` becomes a call to it with `false`. I prefer this to a property on the list, because a property would be one more piece of shared state that somebody has to reset. It also keeps one formatting path, so the separator and the placeholder cannot drift apart between the two methods.

The argument can only add module names and never suppresses them. An item with `ShowModuleName` set keeps its module name even when the caller passes `false`, which is why `ToString` still passes the same value to `GetModuleVarName` for every item. One case needs care: an item may have a null or empty `ModuleName`. Requesting a name that does not exist could produce odd text, depending on how `GetModuleVarName` handles it, so the list-wide request skips such items. If such an item has its own flag set, that flag is still passed on exactly as it is now.

Take two items, both named `host`, with the module names `Login` and `Checkout` and with `ShowModuleName` false. Under the present lines, `GetModuleVarName` receives `false` for both, and the caller cannot ask for anything else. With the new method, `GetDisplayText(true)` passes `true` for both, so each is rendered with its module, while `GetDisplayText(false)` and `ToString()` still pass `false`. If a third item has an empty `ModuleName` and no flag, it gets `false` even under `GetDisplayText(true)`. An empty list gives `(Unbound)` whichever value is passed, because the count check comes before the loop.

The formatter is private and gains a required parameter, so its call has to supply the flag. Tests should pin down that `GetDisplayText(false)` equals `ToString()` for a list with mixed flags, and that `GetDisplayText(true)` leaves every item's `ShowModuleName` as it was. They should also cover the item without a module name and the empty list. The exact spelling of a name with its module is up to `DataUtil`, so I would compare against `GetModuleVarName` rather than hard-code that text.

@@ -484,9 +484,22 @@
 		/// </summary>
 		/// <remarks>The list is formatted as "item1,item2,item3,...,item n".</remarks>
 		public override string ToString() {
+			return GetDisplayText(false);
+		}
+
+		/// <summary>
+		/// Returns the sorted, comma-separated display text of all variables in this list.
+		/// </summary>
+		/// <param name="showModuleNames">
+		///  True to show the module name of every variable that has one;<br/>
+		///  false to show it only for variables that are individually marked to show it.
+		/// </param>
+		/// <returns>The display text, or "(Unbound)" if the list is empty.</returns>
+		/// <remarks>The items themselves are not modified.</remarks>
+		public string GetDisplayText(bool showModuleNames) {
 			var moduleList = new List<ModuleVarItem>(this);
 			moduleList.Sort();
-			return VariableDisplayTextFormatter(moduleList);
+			return VariableDisplayTextFormatter(moduleList, showModuleNames);
 		}
 
 		internal bool IsAmbiguousModuleVariableName(ModuleVarItem moduleVariableId) {
@@ -521,19 +534,23 @@
 		/// Returns the given item list as an string representing all variables contained within for display.
 		/// </summary>
 		/// <param name="itemCollection"> Collection of <see cref="ModuleVarItem"/>s to display.</param>
+		/// <param name="showModuleNames"> Whether to show the module name of every item that has one.</param>
 		/// <returns>
 		///  Returns "(Unbound)" if the item's list <see cref="Count"/> property is zero.<br/>
 		///  Otherwise returns a string representing of the values present in the itemCollection
 		///  (Value1,Value2,...,ValueN).
 		///  </returns>
-		private static string VariableDisplayTextFormatter(System.Collections.ICollection itemCollection) {
+		private static string VariableDisplayTextFormatter(System.Collections.ICollection itemCollection, bool showModuleNames) {
 			if (itemCollection.Count == 0) {
 				// return placeholder if no variables are bound
 				return ModuleVarItem.UnboundDataText;
 			} else {
 				var variableText = new StringBuilder();
 				foreach (ModuleVarItem item in itemCollection) {
-					variableText.Append(DataUtil.GetModuleVarName(item, item.ShowModuleName));
+					// the list-wide request only applies to items that have a module name to show
+					bool showModuleName = item.ShowModuleName ||
+						(showModuleNames && !string.IsNullOrEmpty(item.ModuleName));
+					variableText.Append(DataUtil.GetModuleVarName(item, showModuleName));
 					variableText.Append(",");
 				}
 				// Remove the last ","
